The PIN login and the check for whether a PIN is needed each spell out the administrator context by hand. The two must always agree, yet nothing ties them together. Inside the login, one method does everything: it reads the request, compares the admin PIN, looks up the employee and raises the same "pin_invalide" error in two separate spots. Please give the administrator context a single definition and let the login decide in one place that a PIN is refused. Mobile clients must see no difference: same contexts, same error code, same order of checks.

The administrator context is a positional EmployeContexteDto: null, "Admin", null, true and an empty array of PermissionMobileDto. Today it is written out twice, once when the admin PIN matches and once when no PIN is required. The comment in the second place says it is the same context as for the admin PIN, but only that comment holds the two together. If someone changes the name or adds a permission in one place, the other keeps compiling and mobile users get a different administrator depending on how they came in.

The second awkwardness is in the login itself. ExecuterAsync deserializes the payload, rejects a blank PIN, opens a database context, compares the admin PIN, queries employees and throws AgentPermissionException("pin_invalide") from two points. A comment beside the second throw explains that it has to look like the first. That is a rule about the whole method, and it is easier to keep when refusal is expressed once.

So I separate finding a context from reporting that there is none. ExecuterAsync keeps the deserialization and its ArgumentException, then asks TrouverContexteAsync for a context and throws "pin_invalide" if it gets null. TrouverContexteAsync returns null for a blank PIN, the administrator context for the admin PIN, and otherwise whatever ContexteEmployeAsync finds. That last method returns null when no active employee matches, so both refusals reach the same throw.

For the administrator context I add a static ContexteAdmin method on SecurityHandler, internal so that PinRequisHandler can call it too. A shared base class for the two handlers is another option, but it would tie together classes that need only one value in common, and a separate factory class seems heavy for one expression. I also prefer a method to a static readonly field: each request gets a newly built object today, and a method keeps it that way without my having to check whether anything downstream modifies the DTO.

Take a PIN of two spaces. At present IsNullOrWhiteSpace is true and the exception is thrown before _dbFactory is called. With the new lines the same test makes TrouverContexteAsync return null ahead of its using line, and ExecuterAsync throws the same exception with the same code. The guard has to stay above the opening of the context; moving it below would cost a database access for nothing and change the order of the checks.

Now suppose the stored admin PIN is "4321" and the request carries "4321". The present lines return the context with no id, the name "Admin", no role, the flag set to true and no permissions; the new ones return equal values through ContexteAdmin. If the request carries "9999" and no active employee has it, the present code throws as soon as info is null. Afterwards ContexteEmployeAsync returns null, TrouverContexteAsync passes it on, and the caller still receives "pin_invalide". When no PIN is required, the response holds those same administrator values, and when one is required it still holds null.

The lifetime of the database context deserves some care. It is opened with a using declaration, so it must stay alive while the employee query runs. That is why TrouverContexteAsync awaits ContexteEmployeAsync instead of handing back its task: returning the bare task would dispose the context under a running query. The permissions still go through _dbFactory, not through the context in hand, so ContexteEmployeAsync remains an instance method. The comment there speaks of the context "opened above", which stops being accurate once that context arrives as a parameter, so I reword it.

Outside these two handlers nothing should need to follow. The program registers both as IAgentHandler singletons, and neither the registration nor the way they are constructed is affected. The new methods hold no state, which suits singletons. The condition on the admin PIN keeps its IsNullOrEmpty test and its plain equality, and the employee filter keeps its Actif condition; only the source of the value changes, from demande.Pin to a parameter named pin.

A test should pin down that the login with the admin PIN and the no-PIN response yield the same field values, since that agreement is the point of the work. Comparing field by field is the safer form, because an array member can make whole-object equality misleading. I would also check that a blank PIN fails with "pin_invalide" without the factory being invoked, that an unknown PIN fails with the same code, and that an inactive employee's PIN is treated as unknown. A payload that deserializes to null should still raise the ArgumentException, as that step stays ahead of the lookup.

@@ -3,6 +3,7 @@
  * admin PIN and then against active employees. On a match it returns an EmployeContexteDto with
  * the employee's granted permissions, loaded through AgentSecurityService. "security.pinRequis"
  * asks PinEmploye whether a PIN is needed and, when it is not, returns the admin context directly.
+ * Both methods take that admin context from SecurityHandler.ContexteAdmin.
  * Any blank or unmatched PIN ends in AgentPermissionException "pin_invalide".
  */
 using System.Text.Json;
@@ -30,31 +31,53 @@
         {
             var demande = JsonSerializer.Deserialize<PinLoginRequest>(requete.PayloadJson ?? "", WireJson.Options)
                           ?? throw new ArgumentException("Charge utile absente pour security.pinLogin.");
+            // Blank and unknown PINs both yield no context and get the same error code, so the two
+            // cases look identical to the caller.
+            return await TrouverContexteAsync(demande.Pin, ct)
+                   ?? throw new AgentPermissionException("pin_invalide");
+        }
+
+        /// <summary>Contexte correspondant au PIN, ou null si le PIN est vide ou inconnu.</summary>
+        private async Task<EmployeContexteDto?> TrouverContexteAsync(string? pin, CancellationToken ct)
+        {
             // A blank PIN is rejected before any database access, so it can never match an empty
             // stored PIN.
-            if (string.IsNullOrWhiteSpace(demande.Pin)) throw new AgentPermissionException("pin_invalide");
+            if (string.IsNullOrWhiteSpace(pin)) return null;
             using var ctx = _dbFactory();
 
             // PIN admin de l'officine, sinon PIN d'un employé actif.
             var pinAdmin = await ctx.Officines.AsNoTracking().Select(o => o.AdminPin).FirstOrDefaultAsync(ct);
             // Only the first Officines row's AdminPin is read. A null or empty admin PIN never
-            // matches. The admin context has no id, the name "Admin", no role, the admin flag set
-            // and no permission list.
-            if (!string.IsNullOrEmpty(pinAdmin) && pinAdmin == demande.Pin)
-                return new EmployeContexteDto(null, "Admin", null, true, Array.Empty<PermissionMobileDto>());
+            // matches.
+            if (!string.IsNullOrEmpty(pinAdmin) && pinAdmin == pin)
+                return ContexteAdmin();
 
+            // Awaited here so that ctx stays open until the employee query has finished.
+            return await ContexteEmployeAsync(ctx, pin, ct);
+        }
+
+        /// <summary>Contexte administrateur, commun au PIN admin et à l'accès sans PIN.</summary>
+        internal static EmployeContexteDto ContexteAdmin()
+        {
+            // No id, the name "Admin", no role, the admin flag set and no permission list.
+            return new EmployeContexteDto(null, "Admin", null, true, Array.Empty<PermissionMobileDto>());
+        }
+
+        /// <summary>Contexte de l'employé actif dont le PIN correspond, avec ses permissions
+        /// accordées, ou null si aucun ne correspond.</summary>
+        private async Task<EmployeContexteDto?> ContexteEmployeAsync(
+            AppDbContext ctx, string pin, CancellationToken ct)
+        {
             // Only employees with Actif true are searched. If several share a PIN, FirstOrDefault
             // returns one of them. Role is null when the employee has no role.
             var info = await ctx.Set<EmployeSet>().AsNoTracking()
-                .Where(e => e.CodePIN == demande.Pin && e.Actif == true)
+                .Where(e => e.CodePIN == pin && e.Actif == true)
                 .Select(e => new { Id = e.Id, Nom = e.Nom, Prenom = e.Prenom,
                                    Role = e.Role != null ? e.Role.Nom : null })
                 .FirstOrDefaultAsync(ct);
-            // An unknown PIN gets the same error code as a blank one, so the two cases look
-            // identical to the caller.
-            if (info is null) throw new AgentPermissionException("pin_invalide");
+            if (info is null) return null;
 
-            // Permissions are loaded through the factory rather than the context opened above.
+            // Permissions are loaded through the factory rather than the ctx passed in.
             // Only Granted entries are kept, as resource/action pairs.
             var entries = await AgentSecurityService.ChargerPermissionsAsync(_dbFactory, info.Id, ct);
             var perms = entries.Where(p => p.Granted)
@@ -81,9 +104,7 @@
             var requis = await PinEmploye.EstRequisAsync(_dbFactory, ct);
             // When a PIN is required no context is returned. Otherwise the same admin context as
             // for the admin PIN is returned without any PIN check.
-            return new PinRequisResponse(requis, requis
-                ? null
-                : new EmployeContexteDto(null, "Admin", null, true, Array.Empty<PermissionMobileDto>()));
+            return new PinRequisResponse(requis, requis ? null : SecurityHandler.ContexteAdmin());
         }
     }
 }
